The membership visibility component can only switch the GameObject it sits on. A panel whose parts live in different places in the hierarchy needs one copy per part. Swapping one block for another by membership type needs two copies with the same type list and opposite modes, and those lists can drift apart.

Let a single component control any number of chosen objects, plus a set of counterparts that appear exactly when the chosen ones are hidden because of the membership type. When no membership is set and hiding is enabled, everything it controls should be hidden. Existing scenes and prefabs must behave as they do now.

Every visibility change in this component ends in a call on its own gameObject. The null branch deactivates it when hideWhenNoMembershipSet is true, the Visible case passes hasRequestedType to SetActive, and the Invisible case passes the negation. The decision about the membership type and the object that receives it are therefore tied together, and the only way to apply the same decision to a second object is to put another copy of the component on it, with its own state, types and hideWhenNoMembershipSet.

That is most awkward for a swap, where one block is for certain membership types and another takes its place for everybody else. Today this takes a Visible copy and an Invisible copy with identical types arrays. If someone adds a type to one array and forgets the other, that type either gets both blocks or neither, and nothing in the code can notice it, because each copy only knows about itself.

I want to leave the decision exactly as it is and widen only what it is applied to. The comparison against types, the two modes and the unsupported-state error all stay. Two serialized arrays are added: targets, which follow the computed result, and alternatives, which get its opposite. When targets is empty the component falls back to its own gameObject, which is what every existing scene and prefab relies on, since none of them has data for the new fields. Both arrays start out empty in code as well, so a component added at runtime does not meet a null array.

Another route would be a third value in the State enum, or a mode per entry with a small serializable class pairing an object with a State. The first does not help, because State describes how the type match is read and not which objects receive it. The second is more flexible, but it makes the inspector heavier and lets contradictory entries creep back in. Two plain arrays cover the swap and the scattered panel, and the opposite relation holds by construction.

The null membership case needs care. It would be easy to treat it as "targets hidden" and let the alternatives appear, but that is not what a Visible and Invisible pair does today: with hideWhenNoMembershipSet true, both copies deactivate their object. So the null branch has to switch off both groups directly and must not go through the path that inverts the alternatives. With the flag false it still returns without touching anything, in either group.

Take state Visible with types holding one type, call it A, and a membership of type A. The present lines compute hasRequestedType as true and activate the component's own object. With both arrays empty the new lines do the same. With two panels in targets and a banner in alternatives, both panels become active, the banner becomes inactive, and the component's own object is left alone. For a membership of another type, hasRequestedType is false: the present lines deactivate the own object, while the configured version deactivates both panels and activates the banner. An empty types array also gives false, so the comment above that check has to speak of targets.

Listed objects can disappear independently of this component, or a slot can be left blank in the inspector. Calling SetActive on such an entry would throw in the middle of the loop, leaving the remaining entries in their old state. Unity's overloaded comparison treats both cases as null, so the loop skips them. The fallback depends on the length of targets and not on how many live entries it has, so a list whose objects have all been destroyed does not suddenly start toggling the component's own object.

There is a limit that the header comment should spell out. Start only runs once the component's own GameObject is active, so a component that drives other objects belongs on something that is active in the scene. Likewise, if targets is empty and an alternative is a child of the component's own object, that child cannot be seen while its parent is inactive. The tooltips state the relation between the groups, and placing the objects sensibly remains the scene author's job.

A test should pin down the fallback first: both arrays empty, a matching and a non-matching type, in both modes, checking the own object. Then the same matrix with one target and one alternative, asserting that they always differ and that the own object keeps its state. A null membership should deactivate both groups with the flag on and change neither with it off. A last case should destroy the first of two targets and check that the second still follows the membership.

@@ -1,10 +1,13 @@
 /*
- * Shows or hides its own GameObject depending on the type of the current membership reported by
- * the injected feature set. Start subscribes to MembershipChanged and immediately applies the
- * current membership, and OnDestroy unsubscribes. Construct must therefore have run before Start.
- * In Visible mode the object stays active only when the membership type is listed in types, and
- * Invisible mode reverses this. A null membership deactivates the object when
- * hideWhenNoMembershipSet is true and otherwise leaves its active state as it was.
+ * Shows or hides the GameObjects in targets, or its own GameObject when targets is empty, depending
+ * on the type of the current membership reported by the injected feature set. Start subscribes to
+ * MembershipChanged and immediately applies the current membership, and OnDestroy unsubscribes.
+ * Construct must therefore have run before Start, and Start only runs once the component's own
+ * GameObject is active.
+ * In Visible mode the targets are active only when the membership type is listed in types, and
+ * Invisible mode reverses this. The alternatives get the opposite of the targets. A null membership
+ * deactivates both groups when hideWhenNoMembershipSet is true and otherwise leaves their active
+ * state as it was.
  */
 using System.Linq;
 using JalroLix.AbsurdServer;
@@ -26,6 +29,12 @@
         [SerializeField] private MembershipType[] types;
 
         [SerializeField] private bool hideWhenNoMembershipSet = true;
+
+        [Tooltip("Objects to show or hide. Leave empty to control the object this component is on.")]
+        [SerializeField] private GameObject[] targets = { };
+
+        [Tooltip("Objects shown when the membership type hides the targets, and hidden otherwise.")]
+        [SerializeField] private GameObject[] alternatives = { };
 
         private IFeatureSet _featureSet;
         private ITangleLogger _logger;
@@ -53,21 +62,24 @@
             if (newMembership == null)
             {
                 if (hideWhenNoMembershipSet)
-                    gameObject.SetActive(false);
+                {
+                    SetTargetsActive(false);
+                    SetAllActive(alternatives, false);
+                }
                 return;
             }
             
-            // With an empty types array this is false, so Visible hides the object and Invisible
-            // shows it.
+            // With an empty types array this is false, so Visible hides the targets and Invisible
+            // shows them.
             bool hasRequestedType = types.Any(t => t == newMembership.Value.type);
             
             switch (state)
             {
                 case State.Visible:
-                    gameObject.SetActive(hasRequestedType);
+                    ShowTargets(hasRequestedType);
                     break;
                 case State.Invisible:
-                    gameObject.SetActive(!hasRequestedType);
+                    ShowTargets(!hasRequestedType);
                     break;
                 default:
                     _logger.Error($"Visibility state unsupported: {state}");
@@ -75,5 +87,29 @@
             }
         }
 
+        private void ShowTargets(bool visible)
+        {
+            SetTargetsActive(visible);
+            SetAllActive(alternatives, !visible);
+        }
+
+        private void SetTargetsActive(bool active)
+        {
+            if (targets.Length == 0)
+                gameObject.SetActive(active);
+            else
+                SetAllActive(targets, active);
+        }
+
+        private static void SetAllActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject obj in objects)
+            {
+                // Empty slots and destroyed objects compare equal to null in Unity.
+                if (obj != null)
+                    obj.SetActive(active);
+            }
+        }
+
     }
 }
